The level-loading test steps frames until build index 5 becomes active, with no limit. If loading stalls or a different scene ends up active, the test spins forever and hangs the whole run instead of failing. It should fail with a clear message after a bounded number of frames.

In StartingALevelShowsTheLoadAndMakesTheSceneActive, the test calls LoadLevel(5) and then runs a while loop. Each pass records the LoadingSlider value and steps the engine once, until the active scene's buildIndex is 5. The only way out is reaching that index. Suppose the load coroutine never finishes, LoadLevel loads a different index, or the scene activates under another build index. Then nothing stops the loop. The slider list keeps growing, and the suite hangs with no message pointing at the garage. That is exactly the kind of regression this test exists to catch.

I want the loop bounded, with a failing assertion that names the target index and the frame limit. I am moving the stepping into a small static helper next to Press. It records the slider once per frame until the given build index is active and asserts before each frame that it has not used up its limit. It then returns the readings. I considered putting a counter inline in the test. A helper keeps the test body as readable as it is now and can serve any later load test. The default limit of 60 frames is far above the four frames the expected readings imply, so a correct load never gets near it.

The behaviour on success does not change. With a normal load, the loop records 0, 1/3, 2/3 and 1 and then sees index 5 active. It returns those four readings, and the existing FloatClose comparison and the Level_03 name check run as before. With a stalled load, the current code loops without end. The new code passes the check while readings.Count is 0 through 59. On the next pass it fails with "Build index 5 was not active after 60 frames." The list is now created inside the helper rather than before LoadLevel, but it is only filled after LoadLevel, so the readings are the same. The comment above the loop has to mention the frame cap so it stays true.

Nothing else in the file uses the old loop or the slider variable, so no other test is affected. The AdManager, SceneIndex and SelectedPlayer asserts stay before the stepping.

@@ -21,6 +21,22 @@
         EngineLoop.Step();
     }
 
+    /// <summary>
+    /// Records the loading slider once per frame until the build index is active, failing rather
+    /// than hanging if that has not happened within the frame limit.
+    /// </summary>
+    static List<float> StepUntilActive(int buildIndex, int maxFrames = 60)
+    {
+        var readings = new List<float>();
+        while (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex != buildIndex)
+        {
+            Assert.True(readings.Count < maxFrames, $"Build index {buildIndex} was not active after {maxFrames} frames.");
+            readings.Add(Scenes.Get<Slider>("LoadingSlider").value);
+            EngineLoop.Step();
+        }
+        return readings;
+    }
+
     [Fact]
     public void BrowsingShowsTheSavedCarAndWrapsAtBothEnds()
     {
@@ -43,19 +59,14 @@
     {
         PlayerPrefs.SetInt("SelectedPlayer", 2);
         Scenes.Start();
-        var slider = new List<float>();
 
         Scenes.Get<CharacterSelection>("Cars").LoadLevel(5);
         Assert.True(On("Loading"));
         Assert.Equal(1, AdManager.Instance.VideosRequested);
         Assert.Equal((5, 2), (PlayerPrefs.GetInt("SceneIndex"), PlayerPrefs.GetInt("SelectedPlayer")));
-        // The slider is recorded once per frame until build index 5 is active, and the four
-        // expected readings rise in thirds from 0 to 1.
-        while (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex != 5)
-        {
-            slider.Add(Scenes.Get<Slider>("LoadingSlider").value);
-            EngineLoop.Step();
-        }
+        // The slider is recorded once per frame until build index 5 is active, failing if that
+        // takes more than 60 frames, and the four expected readings rise in thirds from 0 to 1.
+        var slider = StepUntilActive(5);
 
         Assert.Equal(new[] { 0f, 1 / 3f, 2 / 3f, 1f }, slider.ToArray(), new FloatClose());
         Assert.Equal("Level_03", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
